The common constants table can be filled from its text file only once while the game runs. Add a way to empty it and load it afresh, so that a new session or a different server does not keep running on the previous one's constants.

LoadTXT returns at once when _isLoaded is true, and it sets that flag at the end of its first run whether or not Helper_TxtToGameData succeeds. Nothing in this method ever lowers the flag, so the first load is final. If the player returns to login and joins another server, a second LoadTXT does nothing, and the constants of the earlier session stay in use.

I want an explicit ResetTable beside LoadTXT that empties each slot and lowers the flag. Dropping the guard in LoadTXT is not enough: the slots would still be filled, and the parser probably skips filled slots because it treats them as sent by the server. I also prefer a separate step to a combined reload call. A caller can reset, let the new server's values arrive, and then load the file, so those values can still win over the file rows. I call the entry's own Init on each slot rather than putting new objects in the array, so a form still holding an entry from Get_CommonConstantInfo sees the refilled value instead of a stale copy.

Take a first file that gives FRIEND_COUNT_LIMIT as 30 and a second that gives 45. Today, loading one after the other leaves 30, because the second call returns early. With ResetTable between them, and no server value for that type, the result is 45. Without the reset, a second LoadTXT is still ignored, so existing callers notice nothing.

Between the reset and the next fill every constant reads as zero. Some callers show a notice only when the value is above zero, but the camp slot form takes a price straight from the table, so the reset belongs at a session boundary and not in the middle of play. If the file fails to convert after a reset, the flag goes up again and another reset is needed. The comment in LoadTXT says a second call never retries, so it needs the exception. A test should pin the 30 to 45 case, the ignored second load without a reset, and a server value sent after the reset surviving the load.

@@ -136,8 +136,8 @@
     /// <param name="filepath"></param>
     public void LoadTXT(string strRootPath, string filepath)
     {
-        // The flag is set even when the text could not be converted, so a second call never
-        // retries the file.
+        // The flag is set even when the text could not be converted, so a second call does not
+        // retry the file unless ResetTable has run in between.
         if (_isLoaded == true)
             return;
 
@@ -147,6 +147,21 @@
             CommonParse(dr);
 
         _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Empties every slot and lets LoadTXT read the file again, for a new session or another
+    /// server. Call it before the new server's values arrive, or they are lost as well. Entries
+    /// are emptied in place, so one fetched earlier shows the refilled value.
+    /// </summary>
+    public void ResetTable()
+    {
+        for (int i = 0; i < COMMON_CONSTANT_MAX; i++)
+        {
+            m_CommonConstant[i].Init();
+        }
+
+        _isLoaded = false;
     }
 
     public NrTableCommon_Constant Get_CommonConstantInfo(eCommonConstantType eType)
